A selector switch can be turned from a three-notch type into a two-notch type while its default position still points at the third notch. The switch then holds a default position it does not have, and nothing in the class reports this or offers a way to avoid it. Callers should be able to ask a switch how many notches its type gives it and whether its default position fits. They should also be able to change the type so that the position stays on an existing notch. Plain assignments to the existing properties must keep storing exactly what they are given.

The SwitchType setter assigns its value to switchType and does nothing else, and the DefaultPosition setter does the same with defaultPosition. Neither looks at the other, although the two values are related: the switch type decides how many notches there are, and the default position selects one of them. The pair can therefore drift apart without any sign of it.

The usual way into that state is a change of type. Take a three-notch switch of type E_3NOTCH_NO_RETURN with DefaultPosition 2, which is the third notch when counting from zero. Assigning E_2NOTCH_NO_RETURN to SwitchType today leaves DefaultPosition at 2, although a two-notch switch only has positions 0 and 1. With ChangeSwitchType the same step stores the new type, finds that 2 is not below 2, moves the position to 1 and returns true. If DefaultPosition is 1 before the change, it stays 1 and the method returns false.

The first thing missing is the count itself. PartLibraryManager already works it out on its own by comparing SwitchType with eSW3PST and choosing 3 or 2. I use the same comparison for NotchCount, so both places agree on which types have three notches. The property returns SELECTORSWITCH_NO_OF_NOTCH, whose members already name the two possible answers, rather than a bare number. The comparison relies on the three-notch types being ordered from eSW3PST upwards, an assumption the program already makes.

IsDefaultPositionValid then compares the position with that count using a strict less-than, because the position is zero-based. The selector switch dialog supports this reading, since it stores the SelectedIndex of its default position combo box. I still have to check that the combo box lists exactly one item per notch. If it had an extra leading entry, the bound would be off by one.

The obvious alternative is to correct the position inside the SwitchType setter, or to reject bad values in the DefaultPosition setter. I decide against both. Code that restores a switch probably assigns the two properties one after the other, and a setter that checks the pair would make the result depend on that order. For instance, assigning position 2 before the three-notch type would be refused or reduced while the switch still has a two-notch type. Saved projects could also load with a different position than they contain. A separate method leaves plain assignment alone and lets a caller ask for the correction where a type change is really meant.

When the position does not fit, I move it to the last notch rather than to 0. A user who chose the far end of a three-notch switch most likely still wants the far end, and position 1 is the closest remaining choice. The boolean result tells the caller that the position has moved, so a dialog can refresh its selection. In the other direction, from two notches to three, positions 0 and 1 both remain valid, so nothing moves, even though 1 then means the middle notch. Guessing that the user wanted the new end would be overreach.

The method checks the position even when the new type equals the current one, so calling it with the present SwitchType also repairs a switch that is already inconsistent. A very large position is handled too: the combo box index -1 cast to uint becomes 4294967295 in an unchecked context, and it ends up on the last notch. NotchCount and IsDefaultPositionValid are computed on each read and add no field, so they put nothing new into the serialized state. The SwitchType summary should also say that assignment leaves DefaultPosition alone and point to the method.

A test should pin down the change from three notches to two with starting positions 0, 1 and 2, expecting 0, 1 and 1, with true returned only for the last. It should also check that NotchCount changes exactly at eSW3PST, and that assigning SwitchType directly still leaves position 2 in place while IsDefaultPositionValid becomes false.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Selects which notch behaviour the switch uses; new switches start as two-notch without
-        /// return.
+        /// return. Setting it leaves DefaultPosition as it is; use ChangeSwitchType to keep the
+        /// two consistent.
         /// </summary>
         public eSwitchType SwitchType
         {
@@ -65,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of notches the current switch type has.
+        /// </summary>
+        public SELECTORSWITCH_NO_OF_NOTCH NotchCount
+        {
+            get
+            {
+                return this.switchType >= eSW3PST
+                    ? SELECTORSWITCH_NO_OF_NOTCH.THREE
+                    : SELECTORSWITCH_NO_OF_NOTCH.TWO;
+            }
+        }
+
         public eCheckState AlwaysUpdateStatus
         {
             get
@@ -88,6 +102,17 @@
             set
             {
                 this.defaultPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the zero-based default position is a notch of the current switch type.
+        /// </summary>
+        public bool IsDefaultPositionValid
+        {
+            get
+            {
+                return this.defaultPosition < ( UInt32 )this.NotchCount;
             }
         }
 
@@ -237,6 +262,24 @@
                 this.NotchList[i] = notchStruct;
             }
         }
+
+        /// <summary>
+        /// Change the switch type and keep the default position on a notch the new type has.
+        /// </summary>
+        /// <param name="newSwitchType">Switch type to change to.</param>
+        /// <returns>True if the default position had to be moved to the last notch.</returns>
+        public bool ChangeSwitchType( eSwitchType newSwitchType )
+        {
+            this.switchType = newSwitchType;
+            if( this.IsDefaultPositionValid )
+            {
+                return false;
+            }
+
+            // Positions are zero-based, so the last notch is one below the count.
+            this.defaultPosition = ( UInt32 )this.NotchCount - 1;
+            return true;
+        }
         #endregion #region UtilityFunctions
 
         #endregion Public Methods
